The list item view model for knitting elements hides simple rules behind more code than they need. Yes/no answers are spelled out as branches returning true or false, plain reads sit in full getter blocks, both setters nest their work inside a condition, and the firmware flag is fetched from the module separately for the rename rule. Anyone checking when an item can be renamed, shows its thumbnail tooltip or counts as referenced has to unpick control flow first. Make these members state their rules directly, with no change in results, notifications or public members.

The members I want to touch all do very little, yet they take up a lot of room. The Name getter is a four-line block around one read, and so is the IsSelected getter. ShowFabricThumbnailToolTip and GetIsReferenced both use an if that returns true and then fall through to another return. None of this is wrong, but it makes a reader trace branches to recover what is really a single boolean expression.

The clearest duplication is the firmware flag. IsFirmware returns ModuleViewModelBase.IsFirmware, and CanBeRenamed goes to the same module property and negates it. The rule is that an item can be renamed unless it is firmware, and the class already has a word for firmware. If the meaning of IsFirmware on this wrapper were ever refined, CanBeRenamed would quietly keep the old meaning. I want CanBeRenamed to be the negation of the wrapper's own IsFirmware.

I also put IsFirmware directly below CanBeRenamed, so the flag and the rule derived from it read together. Today they are separated by the check-result property. Member order has no effect on bindings or on callers, so this is purely for the reader. For a module with IsFirmware true, CanBeRenamed is false under the present expression and false under the new one; with IsFirmware false it is true in both.

The Name setter is the place that needs the most care, because I invert its condition. At present the write happens when Name differs from value and value is not null, empty or whitespace. The inverse is to return when Name equals value or value is null, empty or whitespace. The order of the two tests stays the same, and Name is still read once for the comparison. After the early return, the metadata write and the notification follow in the same order as before.

Two inputs show this. Suppose the module's name is "Rib" and the setter receives three spaces. Today the first half of the condition is true and the second half is false, so nothing is written or raised. In the new form the equality is false, the whitespace test is true, and the setter returns. With "Cable" instead, today both halves are true and the name is written; in the new form both tests are false, the return is skipped, and the same write and the same notification take place.

The comment in that setter currently mixes two subjects: which names are ignored, and the fact that writes go to the metadata view model while reads go through the module. With an early return those subjects fall on different sides of the check, so I split the comment accordingly. The first part also gains the unchanged name, which the condition has always ignored but the comment never mentioned.

IsSelected has the same shape, with a backing field. I use the same early return so that the two setters read alike, and compare against isSelected directly, since the getter does nothing except return that field. Setting true on an item that is already selected still raises nothing, and setting it on an unselected item still stores the value before raising the notification.

In both setters the notification takes the property name as a string literal. I replace the literals with nameof, which yields the constants "Name" and "IsSelected", so the argument passed to OnAutoPropertyChanged is identical. The gain is that a rename can no longer leave a stale string behind. I deliberately keep calling OnAutoPropertyChanged and do not switch to the expression-based OnPropertyChanged. The two probably end in the same event, but that depends on the base class, and a refactor should not lean on it.

For ShowFabricThumbnailToolTip the answer is the condition itself: the general option is on and the fabric thumbnail stream is not null. Returning the conjunction removes both literal returns. Short-circuiting is preserved, which matters because the right-hand side goes through ThumbnailViewModel and may do some work. With the option off, the answer is false and the stream is not asked for, just as today. With the option on and a null stream, the answer is false; with a stream present, it is true.

GetIsReferenced is the same idea with a disjunction. The module's IsUsed flag is tested first, and the project's usage information is consulted by key only when that flag is false. An or expression keeps exactly that order. If IsUsed is true, the result is true without touching UsedInformation; if it is false, the result is whatever IsModuleUsed returns for the key. The list view model combines this method with a check on whether the element is open in the raster view, so both the value and the method's signature have to stay as they are.

Two methods only forward a call. OnClickHandler passes the item to the parent's global status handler, and the module's change handler calls OnAllPropertiesChanged. I give them the same compact form as the boolean members, so that a member doing one thing looks like it. OnClickHandler keeps its UsedImplicitly attribute, its name and its parameters, because it is presumably bound from markup and would not fail at compile time if they changed. The remarks that sat inside the bodies of the click handler, the tooltip getter and GetIsReferenced move into summaries above them, since there is no longer a block to hold them.

I considered going further and gathering the repeated path from the module through its data to its metadata into one private member. That would be a reasonable follow-up, but it means committing to the declared type of that metadata object, and the saving is a few words on each of a few properties. I also considered one shared helper for the two setters. They differ in what they ignore and where they write, one to a field and the other to another view model, so a helper would need parameters for every difference and would be harder to follow than two short setters.

Nothing outside this class has to change. The public and internal members keep their names, types and accessibility, including CanBeRenamed, which the list view model reads after its own null check. The properties are still evaluated on every access, so an item reflects the module's state exactly as it does now. There is no new state to initialise or clean up, and no new namespace is required.

A test for this should pin down the conditions and not the layout. For Name, it should cover the current name, null, an empty string, whitespace and a different name, checking that only the last one writes to the metadata view model. For the two combined conditions, it should go through all the input pairs and also check that the second operand is left alone when the first decides the answer. IsSelected needs one case with a repeated value and one with a changed value, counting notifications, and CanBeRenamed needs one case for each firmware state.

@@ -34,25 +34,27 @@
 
 	public string Name
 	{
-		get
-		{
-			return ModuleViewModelBase.Name;
-		}
+		get => ModuleViewModelBase.Name;
 		set
 		{
-			// Blank or whitespace names are ignored. The new name is written to the metadata view
-			// model, while reads go through ModuleViewModelBase.Name.
-			if (Name != value && !string.IsNullOrWhiteSpace(value))
+			// Blank or whitespace names are ignored, and so is the name the module already has.
+			if (Name == value || string.IsNullOrWhiteSpace(value))
 			{
-				ModuleViewModelBase.MetaDataViewModel.Name = value;
-				OnAutoPropertyChanged("Name");
+				return;
 			}
+
+			// The new name is written to the metadata view model, while reads go through
+			// ModuleViewModelBase.Name.
+			ModuleViewModelBase.MetaDataViewModel.Name = value;
+			OnAutoPropertyChanged(nameof(Name));
 		}
 	}
 
 	public string DebuggerDisplay => Name + " KnittingElementItemWrapperViewModel";
 
-	public bool CanBeRenamed => !ModuleViewModelBase.IsFirmware;
+	public bool CanBeRenamed => !IsFirmware;
+
+	public bool IsFirmware => ModuleViewModelBase.IsFirmware;
 
 	/// <summary>
 	/// Any non-zero check result counts as checked, but IsValid below needs a positive one, so a
@@ -60,41 +62,31 @@
 	/// </summary>
 	public bool IsChecked => ModuleViewModelBase.ModuleData.MetaData.ValidOfVersion != 0 /* other version: KnittingElementCheck.Nothing; here the check result is a number, 0 unchecked (as the knit explorer reads it) */;
 
-	public bool IsFirmware => ModuleViewModelBase.IsFirmware;
-
 	public bool IsOutOfDate => ModuleViewModelBase.ModuleData.MetaData.IsOutOfDate;
 
 	public bool IsSelected
 	{
-		get
-		{
-			return isSelected;
-		}
+		get => isSelected;
 		set
 		{
-			if (IsSelected != value)
+			if (isSelected == value)
 			{
-				isSelected = value;
-				OnAutoPropertyChanged("IsSelected");
+				return;
 			}
+
+			isSelected = value;
+			OnAutoPropertyChanged(nameof(IsSelected));
 		}
 	}
 
 	public bool IsValid => ModuleViewModelBase.ModuleData.MetaData.ValidOfVersion > 0 /* other version: KnittingElementCheck.Nothing */;
 
-	public bool ShowFabricThumbnailToolTip
-	{
-		get
-		{
-			// The tooltip needs both the general option to be on and a fabric thumbnail stream to
-			// exist.
-			if (ParentViewModel.GeneralOptionViewModel.ShowKnittingElementFabricThumbnail && ModuleViewModelBase.ThumbnailViewModel.FabricThumbnailStream != null)
-			{
-				return true;
-			}
-			return false;
-		}
-	}
+	/// <summary>
+	/// The tooltip needs both the general option to be on and a fabric thumbnail stream to exist.
+	/// </summary>
+	public bool ShowFabricThumbnailToolTip =>
+		ParentViewModel.GeneralOptionViewModel.ShowKnittingElementFabricThumbnail
+		&& ModuleViewModelBase.ThumbnailViewModel.FabricThumbnailStream != null;
 
 	public KnittingElementListViewModel ParentViewModel { get; }
 
@@ -120,13 +112,13 @@
 		ModuleViewModelBase.MetaDataViewModel.Changed += OnLocalKnittingElementChanged;
 	}
 
+	/// <summary>
+	/// The parent's handler decides whether this module actually replaces the current drawing
+	/// attribute.
+	/// </summary>
 	[UsedImplicitly]
-	public void OnClickHandler(object sender, MouseButtonEventArgs e)
-	{
-		// The parent's handler decides whether this module actually replaces the current drawing
-		// attribute.
+	public void OnClickHandler(object sender, MouseButtonEventArgs e) =>
 		ParentViewModel.GlobalStatusHandler.SetItemInGlobalStatus(this);
-	}
 
 	public void Cleanup()
 	{
@@ -153,25 +145,20 @@
 		}
 	}
 
-	internal bool GetIsReferenced()
-	{
-		// The module's own IsUsed flag is checked first; only if it is false is the project's
-		// usage information queried by module key.
-		if (ModuleViewModelBase.IsUsed)
-		{
-			return true;
-		}
-		return ParentViewModel.PatternProjectDataViewModel.PatternProjectData.UsedInformation.IsModuleUsed(ModuleViewModelBase.Key);
-	}
+	/// <summary>
+	/// The module's own IsUsed flag is checked first; only if it is false is the project's usage
+	/// information queried by module key.
+	/// </summary>
+	internal bool GetIsReferenced() =>
+		ModuleViewModelBase.IsUsed
+		|| ParentViewModel.PatternProjectDataViewModel.PatternProjectData.UsedInformation.IsModuleUsed(ModuleViewModelBase.Key);
 
 	/// <summary>
 	/// Which property changed is not examined, so any module change refreshes all bindings of this
 	/// wrapper.
 	/// </summary>
-	private void OnKnittingElementItemViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
-	{
+	private void OnKnittingElementItemViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) =>
 		OnAllPropertiesChanged();
-	}
 
 	private void OnLocalKnittingElementChanged(object sender, EventArgs<ModuleMetaDataProperties> e)
 	{
